The schedule's smart-tag panel lets a page author change ten properties, but gives no way back. Undoing an experiment means hunting for each property and remembering what it started as.

Add a "Reset to defaults" link to the panel, below the properties. It should name the properties that would change and ask first, say so when there is nothing to reset, and be undoable in a single step. The panel should show the new values afterwards. The color scheme currently sits above the "Properties" heading; move it under the heading, so it is clear what the reset covers.

The panel is one-directional today. GetSortedActionItems offers ColorScheme, ViewType, TitleText, EditOptions, five Show switches and Culture, and each can be changed from there, but nothing in that list leads back to where the component started. An author who tries a few combinations has to recall which of the ten were touched and what each one held before. That is the gap I want to close.

The information needed is already within reach. The properties here go through TypeDescriptor, as the ViewType setter shows, and a PropertyDescriptor knows more than how to read and write. CanResetValue tells whether the current value differs from a declared default, and ResetValue puts the default back. I therefore do not need a table of default values in the panel, which would only drift away from the component's own declarations.

The first design question is how the reset knows which properties it covers. The names are listed together only as string arguments inside the body of GetSortedActionItems, where one variable called dpiColorScheme is reassigned for each item in turn. Writing the ten names a second time for the reset would work, but the next property added to the panel would easily be forgotten there. I prefer to move the property items into CreatePropertyItems and let both the panel and the reset read that array.

Another possibility is to have the reset call GetSortedActionItems itself and pick out the property items by type. That avoids the new method, but it ties the reset to a list that also contains headings and methods, and it would turn circular if the list ever depended on what can be reset. A method that returns only property items is clearer, and its loop variable no longer carries the name of one particular property.

The heading matters more once a reset exists. Right now the ColorScheme item is added before the DesignerActionHeaderItem for "Properties", although it has the same category, so it stands above its own heading. With a link that resets the properties, an author should be able to see at a glance what belongs to it. I add the heading first, then all ten items, then the link in the same category. The relative order, labels and descriptions of the ten stay as they are.

I choose to ask before acting. One click can change up to ten values, and the panel does not mark which of them differ from their defaults. The question lists the property names, separated by commas. I use the component's names and not the panel labels, because a label such as "Change Color Scheme" reads as an instruction, and "Display Work Time Only" belongs to a property called ShowWorkTimeOnly. The real names also match what the property grid normally shows.

As an example, suppose ShowStatusBar declares a default of true and is now false, TitleText declares an empty default and holds "Team plan", and everything else is at its default. With the present lines the author must set the switch and clear the text separately. With the new lines GetChangedProperties returns two descriptors, in panel order, and the question lists "TitleText, ShowStatusBar". After Yes, both hold their defaults; after No, the method returns before any transaction is opened.

As a second example, take a schedule just dropped on a page, with every property at its default. CanResetValue is false for each one, the list is empty, and the author gets a short message that no property in the panel has a value to reset. I word it that way on purpose. A property that declares no default cannot be reset by its descriptor even if it was changed, and claiming that everything is at its default would then be wrong.

That last case probably matters for Culture, since a culture is awkward to express in a default value attribute. Whether the component declares a reset rule for it still has to be checked. If it does not, Culture simply never appears in the question and keeps its value. I accept that, because inventing a default culture in the panel would be a guess about the component's behaviour.

Undo is the reason for a designer transaction. Without one, each ResetValue call would probably land in the undo history by itself, and an author who regrets the reset would have to step back several times. I open a transaction on IDesignerHost named with the link's caption, reset each property inside it and commit at the end. The using block covers the failing path: if a setter throws, the transaction is disposed without a commit, which cancels it, and the exception is then reported in a message box.

The open panel needs attention as well. A reset changes values behind the fields that are already drawn, so I ask DesignerActionUIService to refresh the panel for the component once the transaction has committed. I do it after the commit, so the panel is rebuilt from the final state. On the cancelled path and on the nothing-to-reset path no value has changed, so no refresh is needed.

I also thought about showing the link only when something can be reset. It would look tidy, but every property setter would then have to trigger a refresh so that the link appears and disappears at the right time, which is a lot of coupling for little gain. A link that is always present and answers plainly when there is nothing to do is simpler and easier to find.

Several things have to stay put. The designer builds this list from the component and itself, and the constructor it uses keeps its signature. About keeps its method, its text and its place at the end, after the new link. The comments do need care: the opening one speaks of two methods listed by name, which becomes three, and the one on GetSortedActionItems says that all member names are strings right there, whereas the property names now live in CreatePropertyItems.

A test should build the list for a component in a design surface and check that the "Properties" heading comes before ColorScheme, that the ten property items follow in their present order and that the reset link comes after Culture. It should also check that every member name in CreatePropertyItems resolves to a property both on the component and on this class, since a wrong name fails only when used. The reset needs a run with two changed properties, a single undo that restores both, and a refusal that leaves them untouched. The message boxes make those last checks manual, unless the test drives the dialogs.

@@ -1,9 +1,10 @@
 /*
  * Smart-tag panel for the web schedule at design time. Each property here reads and writes the
  * same-named property of the component through its TypeDescriptor property descriptor.
- * GetSortedActionItems lists those properties and two methods by name, so the panel looks them up
- * by reflection. The panel can also open the data source editor form and show the about box
- * through the stored control designer.
+ * GetSortedActionItems lists those properties and three methods by name, so the panel looks them up
+ * by reflection. The panel can also open the data source editor form, reset the listed properties
+ * to their defaults as one undoable step, and show the about box through the stored control
+ * designer.
  */
 using C1.Win;
 using C1.Web.C1Schedule.Design.DataSourceEditor;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Web.UI.Design;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private ControlDesigner _ControlDesigner;
 
+		/// <summary>
+		/// This is the text of the reset link, the caption of its message boxes and the name of its
+		/// designer transaction.
+		/// </summary>
+		private const string ResetCaption = "Reset to defaults";
+
 		public DesignerSmartTags(IComponent Component, System.Web.UI.Design.ControlDesigner aControlDesigner)
 			: base(Component)
 		{
@@ -58,6 +66,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the panel's properties that can be reset now, in panel order. A property that
+		/// declares no default to go back to is left out, even if its value was changed.
+		/// </summary>
+		private List<PropertyDescriptor> GetChangedProperties()
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Component);
+			List<PropertyDescriptor> changed = new List<PropertyDescriptor>();
+			foreach (DesignerActionPropertyItem item in CreatePropertyItems())
+			{
+				PropertyDescriptor property = properties[item.MemberName];
+				if (property.CanResetValue(Component))
+				{
+					changed.Add(property);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// All properties are reset in one designer transaction, so a single undo brings them back.
+		/// If a reset throws, the transaction is disposed without a commit, which cancels it, and
+		/// the exception is reported in a message box.
+		/// </summary>
+		private void ResetPropertiesToDefaults()
+		{
+			try
+			{
+				List<PropertyDescriptor> changed = GetChangedProperties();
+				if (changed.Count == 0)
+				{
+					System.Windows.Forms.MessageBox.Show("No property in this panel has a value to reset.", ResetCaption);
+					return;
+				}
+
+				string names = string.Join(", ", changed.ConvertAll(property => property.Name).ToArray());
+				if (System.Windows.Forms.MessageBox.Show("Reset these properties to their default values?" + Environment.NewLine + names,
+					ResetCaption, System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+				{
+					return;
+				}
+
+				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+				using (DesignerTransaction transaction = host.CreateTransaction(ResetCaption))
+				{
+					foreach (PropertyDescriptor property in changed)
+					{
+						property.ResetValue(Component);
+					}
+					transaction.Commit();
+				}
+
+				// The open panel still shows the old values until it is rebuilt.
+				((DesignerActionUIService)GetService(typeof(DesignerActionUIService))).Refresh(Component);
+			}
+			catch (System.Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message + " . " + ex.StackTrace);
+			}
+		}
+
 		public void About()
 		{
 			ProviderInfo.ShowAboutBox(_ControlDesigner);
@@ -133,9 +202,30 @@
 		}
 
 		/// <summary>
-		/// The items are rebuilt on each call. Every member name passed as a string must match a
-		/// property or method of this class exactly, so a renamed member must also be renamed in
-		/// these strings.
+		/// These are the properties the panel shows and the reset covers, in panel order. The first
+		/// string of each item must match a property of this class and of the component exactly.
+		/// </summary>
+		private DesignerActionPropertyItem[] CreatePropertyItems()
+		{
+			return new DesignerActionPropertyItem[]
+			{
+				new DesignerActionPropertyItem("ColorScheme", "Change Color Scheme", "Properties", "Change Color Scheme"),
+				new DesignerActionPropertyItem("ViewType", "ViewType", "Properties", "Change ViewType"),
+				new DesignerActionPropertyItem("TitleText", "TitleText", "Properties", "Title text in the navigation bar."),
+				new DesignerActionPropertyItem("EditOptions", "Edit Options", "Properties", "Actions that allowed to the end-user."),
+				new DesignerActionPropertyItem("ShowReminderForm", "Show Reminder Form", "Properties", "Show Reminder Form."),
+				new DesignerActionPropertyItem("ShowWorkTimeOnly", "Display Work Time Only", "Properties", "Show WorkTime Only"),
+				new DesignerActionPropertyItem("ShowStatusBar", "Show Status Bar", "Properties", "Show status bar at the bottom of schedule view."),
+				new DesignerActionPropertyItem("ShowNavigationBar", "Show Navigation Bar", "Properties", "Show navigation bar at the top of schedule view."),
+				new DesignerActionPropertyItem("ShowAppointmentToolTip", "Show Appointment ToolTip", "Properties", "Show Appointment ToolTip."),
+				new DesignerActionPropertyItem("Culture", "Culture", "Properties", "Change Culture")
+			};
+		}
+
+		/// <summary>
+		/// The items are rebuilt on each call. Every method name passed as a string must match a
+		/// method of this class exactly, so a renamed method must also be renamed in these strings.
+		/// The property names are in CreatePropertyItems.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
@@ -144,40 +234,16 @@
 			DesignerActionMethodItem dmiShowDataSourceEditorForm = new DesignerActionMethodItem(this, "ShowDataSourceEditorForm", "Set DataStorage properties", "Actions", "");
 			Items.Add(dmiShowDataSourceEditorForm);
 
-			// The same variable is reused for every property item below; each item is added to the
-			// collection before the variable is reassigned.
-			DesignerActionPropertyItem dpiColorScheme = new DesignerActionPropertyItem("ColorScheme", "Change Color Scheme", "Properties", "Change Color Scheme");
-			Items.Add(dpiColorScheme);
-
+			// The heading comes first, so that every property the reset covers stands under it.
 			DesignerActionHeaderItem dhiProperties = new DesignerActionHeaderItem("Properties");
 			Items.Add(dhiProperties);
 
-			dpiColorScheme = new DesignerActionPropertyItem("ViewType", "ViewType", "Properties", "Change ViewType");
-			Items.Add(dpiColorScheme);
-
-			dpiColorScheme = new DesignerActionPropertyItem("TitleText", "TitleText", "Properties", "Title text in the navigation bar.");
-			Items.Add(dpiColorScheme);
-
-			dpiColorScheme = new DesignerActionPropertyItem("EditOptions", "Edit Options", "Properties", "Actions that allowed to the end-user.");
-			Items.Add(dpiColorScheme);
-
-			dpiColorScheme = new DesignerActionPropertyItem("ShowReminderForm", "Show Reminder Form", "Properties", "Show Reminder Form.");
-			Items.Add(dpiColorScheme);
-
-			dpiColorScheme = new DesignerActionPropertyItem("ShowWorkTimeOnly", "Display Work Time Only", "Properties", "Show WorkTime Only");
-			Items.Add(dpiColorScheme);
-
-			dpiColorScheme = new DesignerActionPropertyItem("ShowStatusBar", "Show Status Bar", "Properties", "Show status bar at the bottom of schedule view.");
-			Items.Add(dpiColorScheme);
-
-			dpiColorScheme = new DesignerActionPropertyItem("ShowNavigationBar", "Show Navigation Bar", "Properties", "Show navigation bar at the top of schedule view.");
-			Items.Add(dpiColorScheme);
-
-			dpiColorScheme = new DesignerActionPropertyItem("ShowAppointmentToolTip", "Show Appointment ToolTip", "Properties", "Show Appointment ToolTip.");
-			Items.Add(dpiColorScheme);
-
-			dpiColorScheme = new DesignerActionPropertyItem("Culture", "Culture", "Properties", "Change Culture");
-			Items.Add(dpiColorScheme);
+			foreach (DesignerActionPropertyItem dpiProperty in CreatePropertyItems())
+			{
+				Items.Add(dpiProperty);
+			}
+
+			Items.Add(new DesignerActionMethodItem(this, "ResetPropertiesToDefaults", ResetCaption, "Properties", "Set the properties above back to their default values."));
 
 
 			// The final true also lists About as a designer verb; its display text comes from the
